The save records can only be written, never read. Each one turns itself into JSON with its own keys and quirks: capitalised and lower-case names, "rank,rankstar" packed into one string, integer lists as comma-joined text. Every loader has to repeat those rules by hand and keep them in step with the writer. Each record should also be able to rebuild itself from its parsed JSON, using the same keys and formats, with absent values left at their defaults. Writing an account or star-reward record with an empty list should no longer throw.

Every save type in this file has a GetJson method and nothing going the other way. Account, PubSave, HeroSave, LevelSave, TrainSave, CoinFactorySave, CastleSave, LevelStarRewardSave and the paystrInfo struct all fill a LitJson JsonData and return its text. The header comment warns that a reader must match the exact keys and formats. Judging by the loader code, the rest of the program does this by pulling fields out key by key, for example account.diamond from "Diamond" and pub.buytime from "buytime". The knowledge of each format therefore lives in two places, and only one of them sits next to the fields it describes.

Several formats are easy to get wrong on the reading side. Account stores rank and rankstar together under "Rank" as "3,2". It stores lead and teamlist as comma-joined strings under "Lead" and "Team". LevelStarRewardSave does the same with stat. Account also mixes "Coin" and "Diamond" with "logindate" and "robcount". paystrInfo uses "OrderIDStr", "PropID" and "Count" for fields named orderid, propid and count. A reader placed beside each writer makes any mismatch visible in one glance.

I want each record to offer a static FromJson that takes an already parsed LitJson.JsonData and returns a new instance. I prefer JsonData to a raw string. The loader already works on parsed trees: it calls JsonMapper.ToObject on the account text and walks arrays of records. A string overload would only add a second parse. A static factory also suits the struct, because it hands back a complete value and nothing needs to be mutated through a copy.

The readers need a small amount of shared logic, so I add a static class, SaveJsonUtil, at the end of the file. Has checks that the data is an object, that the key is present and that its value is not JSON null. LitJson's string indexer throws on a missing key, and a null string such as an unset UID is written as null and comes back as a null JsonData. Int returns 0 when the key is absent, casts directly when the value IsInt, and otherwise tries int.TryParse on its text. That also covers a number stored as a string. Str returns null for an absent key and the value's text otherwise. SplitInts turns "4,7" back into a list, returns an empty list for null or "", and skips pieces that do not parse.

The writer side has a real fault that shows up as soon as reading exists. Account.GetJson builds "4,7," in a loop and cuts the last character with Remove(str.Length - 1). When lead or teamlist is empty the string is empty, and Remove(-1) throws ArgumentOutOfRangeException. LevelStarRewardSave.GetJson has the same loop over stat. A reader that accepts "" as an empty list is pointless if the writer cannot produce it. So both writers now go through SaveJsonUtil.JoinInts, which is the same loop with the Remove guarded by str.Length > 0. For any non-empty list the output is identical, so existing saves and the server see no difference. The only new text is "" for an empty list, which could never be written before.

Take an account with lead [4, 7] and an empty teamlist. Today GetJson reaches the teamlist loop, leaves str2 empty, and throws on Remove. With JoinInts it writes "Lead":"4,7" and "Team":"". Reading that object back with Account.FromJson gives lead [4, 7] and an empty teamlist. For lead [4, 7] and teamlist [2], the output "Lead":"4,7","Team":"2" matches today's exactly.

"Rank" gets its own parsing instead of going through SaveJsonUtil.SplitInts. SplitInts skips bad pieces, so "x,2" would shift the 2 into rank. Account.FromJson splits on the comma itself and passes parts[0] to int.TryParse with out account.rank. It reads parts[1] into rankstar only if that part exists. "3,2" gives rank 3 and rankstar 2. "3" gives rank 3 and rankstar 0. A missing key leaves both at 0.

Account has fields GetJson never writes: autoSaveTime, saveid, saveaccount and oldsaveid. FromJson leaves them at their defaults and the doc comment says so. The caller can still fill them from wherever it keeps them. UID may come back null, which matches what an unset UID wrote.

PubSave.refreshTime is written with DateTime.ToString() under the current culture. The matching read is DateTime.TryParse under the current culture. It round-trips on one device, but the existing locale caveat still applies. If the text does not parse, TryParse leaves DateTime.MinValue, the same as default(DateTime), so a record with a bad time comes back looking never refreshed rather than throwing. I keep the format as it is, because saved data and the server may rely on it.

paystrInfo.GetJson does not write hasSendMessage, so FromJson sets it to false. Since paystrInfo is a struct, returning a fully built value avoids the copy-then-write-back trap its comment describes. The remaining readers are plain: HeroSave, LevelSave, CastleSave, TrainSave and CoinFactorySave read the same keys their writers use. TrainSave and CoinFactorySave keep their time fields as the strings they already are. SaveData.trainsave and coinfactorysave still start as null, and the loader can assign the result of FromJson to them.

Comments have to follow the code. The header now mentions the static readers and that an empty list is written as an empty string. The Account summary no longer says lead and teamlist need an entry. The inline example about "4,7," and the Remove is replaced by one that states the result. The LevelStarRewardSave summary no longer says an empty stat throws.

I leave every key, every value type and the order of assignments in the writers as they are. No existing member is renamed, and the lines the rest of the program uses still compile unchanged. GetJson keeps its signature. The new members are static additions plus one new class with a name that clashes with nothing in the file.

A test should round-trip each record type through GetJson, JsonMapper.ToObject and FromJson, and compare the fields that GetJson writes. It should check that an Account with an empty teamlist and a LevelStarRewardSave with an empty stat now serialise to "" and read back as empty lists. It should confirm that "Rank":"3,2" yields 3 and 2 and that a lone "3" yields rankstar 0. An object missing every key should give default values without an exception. The output for non-empty lists should be byte-for-byte what it was, "4,7" and "1,0,1".

@@ -2,10 +2,11 @@
  * Plain data holders for two kinds of state: game tables of heroes, monsters, levels, factories,
  * castles, AI opponents, ranks and name or tip strings, grouped in LocalData, and the player's
  * progress, grouped in SaveData. The table types only hold fields. The save types add GetJson
- * methods that fill a LitJson JsonData object and return its JSON text, one record per call.
- * Integer lists in save records are written as one comma-joined string rather than a JSON array,
- * and some keys are capitalised while others are not, so any reader must match these exact keys
- * and formats.
+ * methods that fill a LitJson JsonData object and return its JSON text, one record per call,
+ * and static FromJson methods that read a parsed record back under the same keys.
+ * Integer lists in save records are written as one comma-joined string rather than a JSON array
+ * (an empty list as an empty string), and some keys are capitalised while others are not, so any
+ * reader must match these exact keys and formats.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +206,8 @@
     public int newversion;
     /// <summary>
     /// Writes the account under fixed keys; Coin, Diamond, Rank, Lead and Team are capitalised
-    /// while the rest are lower-case. Both lead and teamlist need at least one entry, because the
-    /// trailing comma is cut with Remove(Length - 1) and on an empty string that call throws
-    /// ArgumentOutOfRangeException.
+    /// while the rest are lower-case. lead and teamlist are joined with SaveJsonUtil.JoinInts, so
+    /// an empty list is written as an empty string.
     /// </summary>
     public string GetJson() {
         LitJson.JsonData tmp = new LitJson.JsonData();
@@ -218,19 +218,9 @@
         tmp["Rank"] = rank + "," + rankstar;
         tmp["logindate"] = logindate;
         tmp["nickname"] = nickname;
-        string str = string.Empty;
-        for (int i = 0; i < lead.Count; i++) {
-            // For lead [4, 7] the loop builds "4,7," and the Remove below leaves "4,7".
-            str += lead[i] + ",";
-        }
-        str = str.Remove(str.Length - 1);
-        tmp["Lead"] = str;
-        string str2 = string.Empty;
-        for (int i = 0; i < teamlist.Count; i++) {
-            str2 += teamlist[i] + ",";
-        }
-        str2 = str2.Remove(str2.Length - 1);
-        tmp["Team"] = str2;
+        // For lead [4, 7] this gives "4,7"; an empty lead gives "".
+        tmp["Lead"] = SaveJsonUtil.JoinInts(lead);
+        tmp["Team"] = SaveJsonUtil.JoinInts(teamlist);
 
 
         tmp["robcount"] = robcount;
@@ -243,6 +233,37 @@
         tmp["newversion"] = newversion;
         return tmp.ToJson();
     }
+    /// <summary>
+    /// Reads back an object written by GetJson under the same keys. "Rank" is split into rank and
+    /// rankstar, "Lead" and "Team" into their lists. Absent keys leave fields at their defaults;
+    /// autoSaveTime, saveid, saveaccount and oldsaveid are never written, so they stay at theirs.
+    /// </summary>
+    public static Account FromJson(LitJson.JsonData d) {
+        Account account = new Account();
+        account.coin = SaveJsonUtil.Int(d, "Coin");
+        account.diamond = SaveJsonUtil.Int(d, "Diamond");
+        string rankstr = SaveJsonUtil.Str(d, "Rank");
+        if (!string.IsNullOrEmpty(rankstr)) {
+            string[] parts = rankstr.Split(',');
+            int.TryParse(parts[0].Trim(), out account.rank);
+            if (parts.Length > 1) {
+                int.TryParse(parts[1].Trim(), out account.rankstar);
+            }
+        }
+        account.logindate = SaveJsonUtil.Str(d, "logindate");
+        account.nickname = SaveJsonUtil.Str(d, "nickname");
+        account.lead = SaveJsonUtil.SplitInts(SaveJsonUtil.Str(d, "Lead"));
+        account.teamlist = SaveJsonUtil.SplitInts(SaveJsonUtil.Str(d, "Team"));
+        account.robcount = SaveJsonUtil.Int(d, "robcount");
+        account.robai = SaveJsonUtil.Int(d, "robai");
+        account.toprank = SaveJsonUtil.Int(d, "toprank");
+        account.unlockrob = SaveJsonUtil.Int(d, "unlockrob");
+        account.UID = SaveJsonUtil.Str(d, "UID");
+        account.UserAccountID = SaveJsonUtil.Int(d, "UserAccountID");
+        account.pay = SaveJsonUtil.Int(d, "pay");
+        account.newversion = SaveJsonUtil.Int(d, "newversion");
+        return account;
+    }
 }
 public class PubSave {
     public int id;
@@ -257,6 +278,17 @@
         tmp["buytime"] = buytime;
         return tmp.ToJson();
     }
+    /// <summary>
+    /// refreshTime is parsed with the current culture, matching how GetJson writes it; text that
+    /// does not parse leaves it at DateTime.MinValue.
+    /// </summary>
+    public static PubSave FromJson(LitJson.JsonData d) {
+        PubSave pub = new PubSave();
+        pub.id = SaveJsonUtil.Int(d, "id");
+        DateTime.TryParse(SaveJsonUtil.Str(d, "refreshTime"), out pub.refreshTime);
+        pub.buytime = SaveJsonUtil.Int(d, "buytime");
+        return pub;
+    }
 }
 public class HeroSave {
     public int id;
@@ -269,6 +301,13 @@
         tmp["star"] = star;
         return tmp.ToJson();
     }
+    public static HeroSave FromJson(LitJson.JsonData d) {
+        HeroSave hero = new HeroSave();
+        hero.id = SaveJsonUtil.Int(d, "id");
+        hero.lv = SaveJsonUtil.Int(d, "lv");
+        hero.star = SaveJsonUtil.Int(d, "star");
+        return hero;
+    }
 }
 public class LevelSave {
     public int id;
@@ -278,6 +317,12 @@
         tmp["id"] = id;
         tmp["star"] = star;
         return tmp.ToJson();
+    }
+    public static LevelSave FromJson(LitJson.JsonData d) {
+        LevelSave level = new LevelSave();
+        level.id = SaveJsonUtil.Int(d, "id");
+        level.star = SaveJsonUtil.Int(d, "star");
+        return level;
     }
 }
 public class TrainSave {
@@ -295,6 +340,15 @@
         tmp["targetlv"] = targetlv;
         return tmp.ToJson();
     }
+    public static TrainSave FromJson(LitJson.JsonData d) {
+        TrainSave train = new TrainSave();
+        train.lv = SaveJsonUtil.Int(d, "lv");
+        train.heroid = SaveJsonUtil.Int(d, "heroid");
+        train.updatetime = SaveJsonUtil.Str(d, "updatetime");
+        train.traintime = SaveJsonUtil.Str(d, "traintime");
+        train.targetlv = SaveJsonUtil.Int(d, "targetlv");
+        return train;
+    }
 }
 public class CoinFactorySave {
     public int coinsavings;
@@ -307,6 +361,13 @@
         tmp["uplvtime"] = uplvtime;
         return tmp.ToJson();
     }
+    public static CoinFactorySave FromJson(LitJson.JsonData d) {
+        CoinFactorySave factory = new CoinFactorySave();
+        factory.coinsavings = SaveJsonUtil.Int(d, "coinsavings");
+        factory.lasttimeonline = SaveJsonUtil.Str(d, "lasttimeonline");
+        factory.uplvtime = SaveJsonUtil.Str(d, "uplvtime");
+        return factory;
+    }
 }
 public class CastleSave {
     public int id;
@@ -317,24 +378,31 @@
         tmp["lv"] = lv;
         return tmp.ToJson();
     }
+    public static CastleSave FromJson(LitJson.JsonData d) {
+        CastleSave castle = new CastleSave();
+        castle.id = SaveJsonUtil.Int(d, "id");
+        castle.lv = SaveJsonUtil.Int(d, "lv");
+        return castle;
+    }
 }
 public class LevelStarRewardSave {
     public int id;
     public List<int> stat = new List<int>();
     /// <summary>
     /// Joins stat the same way as Account.GetJson: [1, 0, 1] becomes "1,0,1", and an empty stat
-    /// list makes the Remove call throw.
+    /// list becomes "".
     /// </summary>
     public string GetJson() {
         LitJson.JsonData tmp = new LitJson.JsonData();
         tmp["id"] = id;
-        string str = string.Empty;
-        for (int i = 0; i < stat.Count; i++) {
-            str += stat[i] + ",";
-        }
-        str = str.Remove(str.Length - 1);
-        tmp["stat"] = str;
-        return tmp.ToJson();
+        tmp["stat"] = SaveJsonUtil.JoinInts(stat);
+        return tmp.ToJson();
+    }
+    public static LevelStarRewardSave FromJson(LitJson.JsonData d) {
+        LevelStarRewardSave save = new LevelStarRewardSave();
+        save.id = SaveJsonUtil.Int(d, "id");
+        save.stat = SaveJsonUtil.SplitInts(SaveJsonUtil.Str(d, "stat"));
+        return save;
     }
 }
 /// <summary>
@@ -357,4 +425,69 @@
 		tmp["Count"] =count;
 		return tmp.ToJson();
 	}
-}
+	/// <summary>
+	/// Reads OrderIDStr, PropID and Count back; hasSendMessage is not stored, so it comes back false.
+	/// </summary>
+	public static paystrInfo FromJson(LitJson.JsonData d) {
+		paystrInfo info = new paystrInfo();
+		info.orderid = SaveJsonUtil.Str(d, "OrderIDStr");
+		info.propid = SaveJsonUtil.Str(d, "PropID");
+		info.count = SaveJsonUtil.Int(d, "Count");
+		info.hasSendMessage = false;
+		return info;
+	}
+}
+/// <summary>
+/// Shared helpers for the save records. JoinInts writes an integer list in the comma-joined form
+/// used by GetJson; the readers return the type's default when a key is absent or null.
+/// </summary>
+public static class SaveJsonUtil {
+    public static string JoinInts(List<int> list) {
+        string str = string.Empty;
+        for (int i = 0; i < list.Count; i++) {
+            str += list[i] + ",";
+        }
+        if (str.Length > 0) {
+            str = str.Remove(str.Length - 1);
+        }
+        return str;
+    }
+    /// <summary>
+    /// "4,7" becomes [4, 7]; null or "" gives an empty list, and pieces that are not integers are skipped.
+    /// </summary>
+    public static List<int> SplitInts(string str) {
+        List<int> list = new List<int>();
+        if (string.IsNullOrEmpty(str)) {
+            return list;
+        }
+        string[] parts = str.Split(',');
+        for (int i = 0; i < parts.Length; i++) {
+            int value;
+            if (int.TryParse(parts[i].Trim(), out value)) {
+                list.Add(value);
+            }
+        }
+        return list;
+    }
+    public static bool Has(LitJson.JsonData d, string key) {
+        return d != null && d.IsObject && ((System.Collections.IDictionary)d).Contains(key) && d[key] != null;
+    }
+    public static int Int(LitJson.JsonData d, string key) {
+        if (!Has(d, key)) {
+            return 0;
+        }
+        LitJson.JsonData v = d[key];
+        if (v.IsInt) {
+            return (int)v;
+        }
+        int value;
+        int.TryParse(v.ToString(), out value);
+        return value;
+    }
+    public static string Str(LitJson.JsonData d, string key) {
+        if (!Has(d, key)) {
+            return null;
+        }
+        return d[key].ToString();
+    }
+}
